The setup sequence can only be reordered one position at a time, so bringing a late entry to the front, or sending an early one to the end, takes many repeated moves. Allow an entry to go straight to either end of the sequence, with the other entries keeping their order and a single change notification.

The two reordering operations, MoveUp and MoveDown, are documented as moving an item one tab up or down. In a sequence A, B, C, D, putting D first therefore takes three MoveUp calls, with C, B and A each changing places with it in turn. If every step announces itself, as it probably does, listeners redraw for intermediate orders nobody asked for. The order of entries is what this collection is about, so going directly to either end belongs here.

I add MoveToTop and MoveToBottom beside the single-step methods. Looping over MoveUp or MoveDown would be shorter, but it would go through every intermediate order. Taking the entry out once and inserting it once gives the final order immediately, and NotifyItemChanged runs exactly once. A general move to any index would need rules for out-of-range targets, and the need here is only the two ends. MoveUp and MoveDown stay as they are.

IndexOf finds the position, and I reinsert the entry read from that position rather than the argument. If IndexOf matches by value, which I still have to check, the argument could be a different but equal object, and inserting it could leave one object in the list twice. An entry already at the requested end, or one IndexOf reports as -1, leaves the order alone and raises no notification. For the bottom, the insert position is Count read after the removal, which is the slot behind the last remaining entry. With A, B, C, D, MoveToTop(D) gives D, A, B, C, and MoveToBottom(A) removes index 0, inserts at 3 and gives B, C, D, A.

MeasurementRoutine assigns a new SetupSequenceCollection to its SetupSequences. That property is probably typed as an interface, in which case code going through it reaches the new methods only once the interface offers them too; that is a separate step. Tests should pin down both example orders, a single notification per real move, and no notification for an entry already at the end, for a one-entry sequence and for an entry that is not in the collection.

@@ -64,6 +64,21 @@
 			}
 			entry.Parent = this.Parent;
 			return entry;
+		}
+
+		/// <summary>
+		/// Moves the specified item to the top of the sequence
+		/// </summary>
+		/// <param name="item">The item.</param>
+		public void MoveToTop(ISetupSequenceEntry item) {
+			int i = IndexOf(item);
+			if (i > 0) {
+				// Reinsert the stored entry, not the argument, which may only be equal to it.
+				ISetupSequenceEntry entry = this[i];
+				List.RemoveAt(i);
+				List.Insert(0, entry);
+				NotifyItemChanged(this, entry);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// Moves the specified item to the bottom of the sequence
+		/// </summary>
+		/// <param name="item">The item.</param>
+		public void MoveToBottom(ISetupSequenceEntry item) {
+			int i = IndexOf(item);
+			if (i >= 0 && i < this.Count - 1) {
+				ISetupSequenceEntry entry = this[i];
+				List.RemoveAt(i);
+				// Count is already reduced by the removal, so this is the slot after the last entry.
+				List.Insert(this.Count, entry);
+				NotifyItemChanged(this, entry);
+			}
+		}
+
+		/// <summary>
 		/// Moves the specified item one tab down
 		/// </summary>
 		/// <param name="item">The item.</param>
